The insulation tests only ever import data with one level for every band. With such input every band of D and R' is equal, so a computation that mixes up the band order, or applies the reverberation time of one band to all of them, still passes. The per-band checks would also pass on a report with no bands at all. We want the insulation result checked against data whose levels and reverberation times change with frequency, including the weighted rating, and the number of reported bands checked as well. The existing flat-level cases must keep working as they are.

WriteSIData takes a name and a single float level per file, and fills Info by repeating that level for each frequency. That is convenient for the cases that exist, but it means the helper cannot express a spectrum. Every file it writes is flat, so the insulation computed from it is flat too.

The flat insulation case therefore has little power over anything that happens per band. Its comment works out D as 90 minus 50, which is 40 dB, and R' as 37.96 dB, and the checks ask that every entry of report.D be 40. If the computation reversed the bands, shifted them by one, or took the first reverberation time and used it throughout, each entry would still be 40 and 37.96. Those are the kinds of slip a band-wise calculation invites, and nothing here would notice them.

There is a second, smaller hole in the same place. Assert.All over an empty collection passes, so the checks on report.D and report.R say nothing about how many bands came back. I want the count pinned in the flat case too, by comparing it with the number of bands the files are written with.

For the helper, I prefer a second overload that takes an array of levels per file, with the present one forwarding to it. Changing the tuple type outright would force each flat call to spell out an array, and those calls read well as they are. A tuple literal such as a name and 90 converts to a string and float pair but not to a string and float array pair, so overload resolution stays unambiguous. A function from band index to level would also work, but the new case needs the arrays anyway to derive its expected values.

The overload wants two tiny companions. Bands returns the 100 to 3150 Hz frequencies, so the writer and the tests agree on one source for them, and Flat builds the same level in every band. Flat is what the one-level overload uses, and it also lets the new case mix shaped and constant files in one call. The JSON written for a flat file keeps the same content: the same FrequencyKeys and the same repeated level in Info.

For the input, I let the source room rise by 2 dB per band from 75 dB to 105 dB over the 16 bands, while the receiving room stays at 50 dB and the background at 20 dB. D then runs 25, 27, 29 and so on up to 55 dB. I put the slope in the source room on purpose: the receiving level stays 30 dB above the background in every band, so a background correction, if one applies at smaller distances, should not disturb the numbers. A slope in the receiving room would bring some bands closer to the background and blur what the case is about.

The reverberation time also has to vary, or R' would just be D with one constant offset. I use 0.5 s in the lower eight bands and 1 s in the upper eight. With an area of 10 and a volume of 50, the term 10 lg(S T / 0.16 V) is 10 lg 0.625, about -2.04 dB, for the first half and 10 lg 1.25, about 0.97 dB, for the second. The lowest band should give R' of 22.96 dB and the highest 55.97 dB. Reusing the first band's time everywhere would give 52.96 dB at the top, which the case rejects.

The weighted rating deserves a check as well, because it is where band order matters most. The ISO 717-1 reference curve has 52 dB at 500 Hz, and the rule is to shift it in 1 dB steps as high as possible while the sum of unfavourable deviations stays at or below 32 dB. For this D, lowering the curve by 9 dB gives a sum of 25 dB and lowering it by only 8 dB gives 36 dB, so the rating is 43. I looked for a slope with clear room on both sides of 32, because a sum of exactly 32 could tip either way on rounding. A slope of 1 dB per band starting at 30 dB, for instance, lands exactly on that limit.

The mean of this D is 40 dB, the same as the flat case, while the rating is 43. That makes it a useful contrast, since a rating that merely averaged the bands would pass with flat data and fail here.

For the comparison itself I round each reported value to two decimals and compare the whole sequence with the expected one. That pins value, order and length in a single assertion, and two decimals is the precision the flat case already asks for. The expected R' values sit at .96 or .97 after rounding and are not near a rounding edge, so single-precision noise should not matter. This does assume that the report lists its bands from the lowest upward, which is probably so given how the files are written but should be confirmed when the case first runs.

Both insulation computations need the same three steps in the form: fill tbArea, fill tbRecvVolume and press btnCompute. I move these into a small Compute helper that takes the two texts, and the flat case calls it with the same "10" and "50" it enters today. It stays a void step, so each test still reads the label and m_report itself.

The new case builds no PDF, so it has no need of ReportFontPath. It sets CapturePath, and its finally block closes the form, puts CapturePath back to null and deletes the temporary folder. The file's opening comment speaks of two insulation tests, so it has to say three and mention the band-dependent data. No existing assertion is weakened, and the only additions to the flat case are the two band counts.

@@ -1,9 +1,10 @@
 /*
  * Checks three measurement windows against inputs whose answers are known in advance. The gain
  * test plays a generated stereo WAV on the default output while FormSoundGain reads the first
- * input device, then reads delay, gain and noise from the form's labels with Number. The two
+ * input device, then reads delay, gain and noise from the form's labels with Number. The three
  * insulation tests write band-level JSON files with WriteSIData and import them through FormSI's
- * private ImportFiles. They then check the chart series, the computed D and R' values, and the PDF
+ * private ImportFiles. Between them they check the chart series, the computed D and R' values for
+ * levels that are equal in all bands and for levels that change from band to band, and the PDF
  * that SIExportForm builds from the form's report. Get and Call reach private fields and methods
  * by reflection, and each test resets the global settings it changed and deletes its temporary
  * files.
@@ -111,20 +112,44 @@
             Assert.Null(FormSoundGain.Instance);
         }
 
-        /// <summary>Writes CapturePath\SI\import-style data: 16 third-octave bands, 100..3150 Hz.</summary>
+        /// <summary>The band frequencies of the written files, from 100 to 3150 Hz.</summary>
+        static float[] Bands()
+        {
+            return SIProcess.Instance.GetFrequency(100, 3150);
+        }
+
+        /// <summary>The same level in every band.</summary>
+        static float[] Flat(float level)
+        {
+            return Bands().Select(x => level).ToArray();
+        }
+
+        /// <summary>Writes files that each give every band the same level.</summary>
         static string[] WriteSIData(string folder, params (string name, float level)[] files)
         {
-            // Gets the band frequencies from 100 to 3150 Hz. Each file gives every band the same
-            // level.
-            float[] fre = SIProcess.Instance.GetFrequency(100, 3150);
+            return WriteSIData(folder, files.Select(f => (f.name, Flat(f.level))).ToArray());
+        }
+
+        /// <summary>Writes CapturePath\SI\import-style data: 16 third-octave bands, 100..3150 Hz, one level each.</summary>
+        static string[] WriteSIData(string folder, params (string name, float[] levels)[] files)
+        {
+            float[] fre = Bands();
             Directory.CreateDirectory(folder);
             // ToArray forces the lazy Select, so every file is written before the method returns.
             return files.Select(f =>
             {
                 string path = Path.Combine(folder, f.name + ".json");
-                File.WriteAllText(path, JsonConvert.SerializeObject(new SIImportFileInfo { FrequencyKeys = fre, Info = fre.Select(x => f.level).ToArray() }));
+                File.WriteAllText(path, JsonConvert.SerializeObject(new SIImportFileInfo { FrequencyKeys = fre, Info = f.levels }));
                 return path;
             }).ToArray();
+        }
+
+        /// <summary>Enters the area and the receiving room's volume, and computes the insulation.</summary>
+        static void Compute(FormSI form, string area, string volume)
+        {
+            Get<Sunny.UI.UITextBox>(form, "tbArea").Text = area;
+            Get<Sunny.UI.UITextBox>(form, "tbRecvVolume").Text = volume;
+            Get<Sunny.UI.UIButton>(form, "btnCompute").PerformClick();
         }
 
         [Fact]
@@ -153,6 +178,41 @@
         }
 
         [Fact]
+        public void InsulationFollowsLevelsAndTimesBandByBand()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "si" + Guid.NewGuid().ToString("N"));
+            GlobalConfig.instance.CapturePath = root;
+            // Source room 75 dB rising 2 dB per band, receiving room 50 dB, background 20 dB; T = 0.5 s in
+            // the lower eight bands and 1 s in the upper eight.
+            float[] source = Bands().Select((x, i) => 75f + 2 * i).ToArray();
+            float[] time = Bands().Select((x, i) => i < 8 ? 0.5f : 1f).ToArray();
+            string[] files = WriteSIData(Path.Combine(root, "data"), ("S_1_01", source), ("S_1_02", source), ("R_1_01", Flat(50)), ("R_1_02", Flat(50)), ("BR_1_01", Flat(20)), ("TR_1_01", time));
+            // D = 25, 27, ... 55 dB, and R' = D + 10 lg(S T / 0.16 V) with each band's own T.
+            double[] expectedD = source.Select(x => x - 50.0).ToArray();
+            double[] expectedR = expectedD.Select((x, i) => Math.Round(x + 10 * Math.Log10(10 * time[i] / (0.16 * 50)), 2)).ToArray();
+            var form = new FormSI(false);
+            try
+            {
+                form.Show();
+                Call(form, "ImportFiles", new object[] { files });
+                Compute(form, "10", "50");
+                // The reference curve (52 dB at 500 Hz) lowered by 9 dB leaves 25 dB of unfavourable
+                // deviations; lowered by 8 dB it leaves 36 dB, over the 32 dB allowed.
+                Assert.StartsWith("Dw(C;Ctr) = 43(", Get<Label>(form, "lbResult").Text);
+                var report = Get<InsulationReportInfo>(form, "m_report");
+                // Whole sequences, so the order and the number of bands count too.
+                Assert.Equal(expectedD, report.D.Select(x => Math.Round((double)x, 2)));
+                Assert.Equal(expectedR, report.R.Select(x => Math.Round((double)x, 2)));
+            }
+            finally
+            {
+                form.Close();
+                GlobalConfig.instance.CapturePath = null;
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void InsulationOfImportedRoomDataAndItsPdfReport()
         {
             string root = Path.Combine(Path.GetTempPath(), "si" + Guid.NewGuid().ToString("N"));
@@ -170,16 +230,17 @@
                 // Importing also copies each file into CapturePath\SI\import.
                 Assert.True(File.Exists(Path.Combine(root, "SI", "import", "S_1_01.json")));
 
-                Get<Sunny.UI.UITextBox>(form, "tbArea").Text = "10";
-                Get<Sunny.UI.UITextBox>(form, "tbRecvVolume").Text = "50";
                 // Area 10 and receiving-room volume 50 feed the computation behind the expected
                 // values.
-                Get<Sunny.UI.UIButton>(form, "btnCompute").PerformClick();
+                Compute(form, "10", "50");
                 // D = 90 - 50 = 40 dB; A = 0.16 V / T = 16 m², so R' = D + 10 lg(S / A) = 37.96 dB.
                 Assert.StartsWith("Dw(C;Ctr) = 40(", Get<Label>(form, "lbResult").Text);
                 var report = Get<InsulationReportInfo>(form, "m_report");
                 // Every band of D and R is compared to two decimal places. The constant input
                 // levels make all bands equal.
+                // Assert.All passes on an empty collection, so the band counts are checked first.
+                Assert.Equal(Bands().Length, report.D.Count());
+                Assert.Equal(Bands().Length, report.R.Count());
                 Assert.All(report.D, d => Assert.Equal(40, d, 2));
                 Assert.All(report.R, r => Assert.Equal(37.96, r, 2));
                 // Index 3 of the type list shows the series named R', whose first point must carry
